Delayed messages do not arrive when asked. A delayed post only starts its delay once every earlier delayed message has been delivered, so the delays add up. If one part of the program posts a message with a 500 ms delay and another part then posts one with 200 ms, the second arrives after about 700 ms instead of 200 ms. A short timeout can end up waiting behind an unrelated long one.

Each delayed message should be delivered about its own delay after it was posted, whatever else is pending. Messages due at the same moment should keep the order in which they were posted.

The delayed path of `MsgController` hands each message to the nested `AsynchDelayedMessenger`. `AddMessage` stores the delay in `msg.SendDelay` and puts the message on a plain `System.Collections.Queue`. `enqueueMessage` starts the one-shot timer only when the queue has just gone from empty to one entry. After that, `OnTimerHandler` dequeues the head, posts it, peeks at the new head and starts the timer for that message's `SendDelay`. A message's delay therefore only begins once it reaches the head. The class comment says so openly: A at 500 ms and B at 200 ms, queued together, arrive near 500 ms and 700 ms.

This is a problem because the messenger is shared by every node that goes through one controller. A delayed post is used as a timeout or a deferred notification, so the meaning of "delay" for one caller should not depend on what some unrelated caller queued earlier. A long delay at the head holds up every shorter one behind it. Under load the drift grows with each pending message. Nothing in the public signature suggests this. `PostMsg(msg, destination, delay)` reads as "deliver after delay".

The fix I want is to measure each message's due time from the moment it is added. The pending set should be kept ordered by that due time, and the single timer pointed at the earliest entry. There would still be one timer and one handler, and the same non-fast `PostMsg` delivery, so the threading model stays as it is. What changes is the queue's ordering and the way the next interval is worked out.

One obvious alternative is a `System.Timers.Timer` per message. That would make delays independent with little code, but it spreads delivery over many thread-pool callbacks with no ordering at all between messages that fall due together. It also creates timers that are awkward to dispose, and it drops the single-timer structure the class is built around. Another option is to keep the FIFO and subtract time already spent waiting. That still cannot deliver a short delay posted after a long one before the long one, because the queue order is wrong. A sorted list with a single timer is what the existing shape calls for.

`Msg` is defined elsewhere and I do not want to add fields to it just for scheduling. So I wrap each message in a small private `DelayedEntry` holding the `Msg` and its due time in milliseconds. The entries live in a `List<DelayedEntry>` sorted earliest first. `System.Collections.Generic` is already imported, so this needs no new import. For the clock I use a `System.Diagnostics.Stopwatch` started in the constructor, written fully qualified like the file's other `System.Timers` and `System.Collections` types. It is monotonic, so a wall-clock change cannot make messages fire early or hang. `DateTime.Now` would not give me that.

Insertion walks back from the end while the previous entry is due strictly later, then inserts there. Entries with an equal due time therefore stay in posting order, which keeps today's FIFO behaviour for the common case of identical delays posted in sequence. Scanning from the end is cheap when delays are similar, which is the usual case. If the new entry lands at index 0, it is the new earliest one and the timer must be restarted for it. Otherwise the timer already waits for something earlier and is left alone. This replaces the old check for `msgQueue.Count == 1`, which only ever started the timer for the first message.

Computing the interval goes into one helper used by both `enqueueMessage` and the handler. It takes the head's due time minus the current clock reading, clamps it to at least 1 ms, and calls the existing `enableTimer`. The result always fits an `int`, because `SendDelay` is an `int` and the remaining time can only be smaller. The clamp matters because the clock reading truncates and a `Timer` interval must be positive. The helper must run with `LockObjQueue` held, so that the head it reads cannot change before the timer is set. `enqueueMessage` already calls into the timer lock from inside the queue lock, so taking `LockObjQueue` and then `LockObjTimer` keeps the same lock order as today.

The handler disables the timer, then removes under the queue lock every entry whose due time has passed, in order. Taking all due entries, not just one, matters now. Two messages posted with the same delay fall due together and should both go out in one tick instead of waiting for another timer round. Delivery happens outside `LockObjQueue`. `PostMsg` takes the `MsgNodes` lock and runs the node's `PushMsg`, and holding the queue lock across that would block every `AddMessage` caller behind a slow node. Each delivery gets its own try/catch. A throwing `PushMsg` then drops only its own message. Today's single try around one delivery had the same effect, since only one message was handled per tick.

After delivery the handler takes the queue lock again and reschedules from the head. A message added while deliveries were running is covered both ways. If it became the head, `enqueueMessage` already set the timer, and the handler sets it again from the same head. If it did not, the handler picks up whatever is earliest. If the timer fires slightly early, nothing is due yet, and the handler just re-arms for the remaining time, at least 1 ms. If an Elapsed event overlaps another handler, the second one finds the due entries already removed, because removal happens under the lock. No message is delivered twice.

The old 10 ms fallback for a head with non-positive `SendDelay` goes away. `AddMessage` already raises zero or negative delays to 1 ms before anything is queued, and the new interval comes from the due time, not from `SendDelay`. `AddMessage` itself keeps setting `SendDelay` exactly as now, in case other code reads it. `enableTimer`, `disableTimer` and `resetTimer` stay untouched, and so does the finalizer.

Take the example from the class comment. A is added at t=0 with 500 ms and B right after with 200 ms. Today A starts the timer for 500, B waits behind it, and B's 200 ms timer is started only at 500, so A arrives at 500 and B at 700. With the new lines A is due at 500 and B at 200. B is inserted at index 0, the timer is restarted for about 200, B goes out at 200, and the handler re-arms for the remaining 300, so A goes out at 500. A second case: A at t=0 with 500 ms, then C at t=300 with 100 ms. Today C arrives at 600. Now C is due at 400 and becomes the head, so the timer is restarted for 100. C arrives at 400 and A at 500.

This changes what callers see: the arrival order and time of delayed messages, which is exactly what is asked. Messages with the same delay posted one after another still arrive in posting order. Non-delayed `PostMsg` and `PostMsgFast` are untouched, and so are register and deregister. The address is still looked up only at delivery, so a message to an unregistered node is still dropped silently. The comments that describe the old sequential behaviour need rewriting: the header's "FIFO queue", the class summary with its 500/700 example, the handler summary, and the note in `enqueueMessage` about why delays were sequential. I also add a line to the delayed `PostMsg` summary saying that the delay counts from that call.

A test should post A at 500 ms and B at 200 ms to a registered node and check that B arrives first, with each about its own delay after posting. Another should post several messages with equal delays and check they arrive in posting order. A third should post one delayed message to an unknown address, followed by one to a known address, and check that the second is still delivered on time.

@@ -2,9 +2,9 @@
  * Routes Msg objects to registered MsgNode instances by address string, either at once or after a
  * delay. Nodes register under their Address and get a back reference in mctrl. PostMsg looks up
  * the destination and calls the node's PushMsg while it holds the dictionary lock, so register and
- * deregister calls wait for any post in progress. Delayed posts go into a nested FIFO queue served
- * by a single one-shot timer, whose handler later sends each message through the normal non-fast
- * PostMsg.
+ * deregister calls wait for any post in progress. Delayed posts go into a nested list ordered by
+ * due time, served by a single one-shot timer set for the earliest entry, whose handler later sends
+ * each due message through the normal non-fast PostMsg.
  */
 using System;
 
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The address is only looked up when the timer delivers the message, so the caller learns
-        /// nothing here about whether it exists; exceptions are swallowed.
+        /// nothing here about whether it exists; exceptions are swallowed. The delay counts from this
+        /// call, independent of other pending delayed messages.
         /// </summary>
         public void PostMsg(Msg msg, string destination, int delay) 
         {
@@ -105,13 +106,36 @@
         }
 
         /// <summary>
-        /// Each delay starts only when its message reaches the head of the queue, so delays add up:
-        /// A with 500 ms and B with 200 ms queued together arrive near 500 ms and 700 ms.
+        /// Each delay counts from the moment its message is added, independent of the others:
+        /// A with 500 ms and B with 200 ms queued together arrive near 200 ms (B) and 500 ms (A).
+        /// Messages with the same due time keep the order in which they were added.
         /// </summary>
         public class AsynchDelayedMessenger
         {
+            /// <summary>
+            /// A pending message together with the clock reading, in milliseconds, at which it is due.
+            /// </summary>
+            private class DelayedEntry
+            {
+                public Msg msg;
+                public long dueMs;
+
+                public DelayedEntry(Msg msg, long dueMs)
+                {
+                    this.msg = msg;
+                    this.dueMs = dueMs;
+                }
+            }
+
             private System.Timers.Timer timer;
-            private System.Collections.Queue msgQueue;
+            /// <summary>
+            /// Pending entries sorted by dueMs, earliest first; guarded by LockObjQueue.
+            /// </summary>
+            private List<DelayedEntry> pendingMsgs;
+            /// <summary>
+            /// Monotonic clock the due times are measured against, unaffected by wall-clock changes.
+            /// </summary>
+            private System.Diagnostics.Stopwatch clock;
 
             private MsgController msgCtrl;
 
@@ -124,7 +148,8 @@
             public AsynchDelayedMessenger(MsgController msgCtrl)
             {
                 this.msgCtrl = msgCtrl;
-                msgQueue = new System.Collections.Queue();
+                pendingMsgs = new List<DelayedEntry>();
+                clock = System.Diagnostics.Stopwatch.StartNew();
                 timer = new System.Timers.Timer();
                 // One-shot timer: Elapsed runs once on a thread-pool thread for each enableTimer
                 // call, and the handler decides whether to start it again.
@@ -149,41 +174,56 @@
             {
                 lock (LockObjQueue)
                 {
-                    msgQueue.Enqueue(msg);
-                    // The timer starts only on the change from an empty queue to one message;
-                    // later messages are scheduled by the handler, which is what makes the delays
-                    // sequential.
-                    if (msgQueue.Count == 1)
-                    {//if it is only one message, I have to enble the timer.
-                        enableTimer(msg.SendDelay);
-                    }
-                }
-            }
-
-            private Msg dequeueMessage()
-            {
-                Msg msg = null;
+                    DelayedEntry entry = new DelayedEntry(msg, clock.ElapsedMilliseconds + msg.SendDelay);
+                    // Insert after every entry due at the same time or earlier, so equal due times
+                    // stay in the order they were added.
+                    int index = pendingMsgs.Count;
+                    while (index > 0 && pendingMsgs[index - 1].dueMs > entry.dueMs)
+                    {
+                        index--;
+                    }
+                    pendingMsgs.Insert(index, entry);
+                    // The timer always waits for the earliest entry, so it is restarted only when
+                    // the new message becomes the head of the list.
+                    if (index == 0)
+                    {
+                        scheduleHead();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns, in due order, every message whose due time has been reached.
+            /// </summary>
+            private List<Msg> dequeueDueMessages()
+            {
+                List<Msg> due = new List<Msg>();
                 lock (LockObjQueue)
                 {
-                    if (msgQueue.Count > 0)
-                    {
-                        msg = (Msg)msgQueue.Dequeue();
-                    }
-                }
-                return msg;
-            }
-
-            private Msg peekMessage()
-            {
-                Msg msg = null;
-                lock (LockObjQueue)
-                {
-                    if (msgQueue.Count > 0)
-                    {
-                        msg = (Msg)msgQueue.Peek();
-                    }
-                }
-                return msg;
+                    long now = clock.ElapsedMilliseconds;
+                    int count = 0;
+                    while (count < pendingMsgs.Count && pendingMsgs[count].dueMs <= now)
+                    {
+                        due.Add(pendingMsgs[count].msg);
+                        count++;
+                    }
+                    pendingMsgs.RemoveRange(0, count);
+                }
+                return due;
+            }
+
+            /// <summary>
+            /// Starts the timer for the time left until the head entry is due, at least 1 ms; does
+            /// nothing when the list is empty. Must be called with LockObjQueue held.
+            /// </summary>
+            private void scheduleHead()
+            {
+                if (pendingMsgs.Count > 0)
+                {
+                    long remaining = pendingMsgs[0].dueMs - clock.ElapsedMilliseconds;
+                    if (remaining < 1) remaining = 1;
+                    enableTimer((int)remaining);
+                }
             }
 
             private void enableTimer(int timerValue)
@@ -216,35 +256,39 @@
             }
 
             /// <summary>
-            /// Posts the head message through the non-fast path; if its destination is not
-            /// registered by then, PostMsg returns false and the message is dropped. Scheduling of
-            /// the next message sits outside the try, so a failed delivery does not stop the queue
-            /// from draining.
+            /// Posts every message that is due, in due order, through the non-fast path; a message
+            /// whose destination is not registered by then makes PostMsg return false and is dropped.
+            /// Each delivery has its own try, so one failure neither stops the others nor keeps the
+            /// timer from being set for the next pending message.
             /// </summary>
             private void OnTimerHandler(Object sender, System.Timers.ElapsedEventArgs e)
             {
-                Msg msg;
+                List<Msg> dueMsgs = new List<Msg>();
                 try
                 {
                     disableTimer();
-                    msg = dequeueMessage();
-                    if (msg != null && msgCtrl != null)
-                    {
-                        msgCtrl.PostMsg(msg, msg.DestinationAddr);
-                    }
+                    dueMsgs = dequeueDueMessages();
                 }
                 catch { }
 
-
-                Msg nextmsg = peekMessage();
-                if (nextmsg != null)
-                {
-                    // Falls back to 10 ms if a message reaches the head with a non-positive
-                    // SendDelay.
-                    if (nextmsg.SendDelay <= 0) nextmsg.SendDelay = 10;
-                    enableTimer(nextmsg.SendDelay);
-                }
-
+                foreach (Msg msg in dueMsgs)
+                {
+                    try
+                    {
+                        if (msg != null && msgCtrl != null)
+                        {
+                            msgCtrl.PostMsg(msg, msg.DestinationAddr);
+                        }
+                    }
+                    catch { }
+                }
+
+                // Delivery happens outside LockObjQueue so that a slow PushMsg does not hold up
+                // AddMessage; the next wait is worked out from the clock afterwards.
+                lock (LockObjQueue)
+                {
+                    scheduleHead();
+                }
             }
         }
     }
